Reading a saved result line has side effects before the line is known to be good. The runner is registered in the environment before the course, flags and badge data are checked. Each force flag also triggers a save of the finish records while the competition is still reading its lines. A bad line therefore leaves behind a runner with no result. It can also cause a save made halfway through loading. A short line or a bad flag fails with a bare runtime error, and an unknown course gives an exception with no message. A bad line should be reported the same way as an unknown course, and loading should neither save nor register anything until the line has been fully read.

The string constructor rebuilds a result from one semicolon line. It drops the optional device tag and lets `Runner.FromString` consume the runner fields. It then registers that runner with `Environment.AddRunner` if no runner with the badge number exists yet. Only after that does it read the course id, the two flags and the badge data, and finally it looks up the course. Registration therefore happens first, and everything after it can still fail.

Each failure point shows up in the present lines. If the line stops short after the runner fields, `split[nxt++]` throws an index error. If a flag is not a boolean, `bool.Parse` throws a format error. If the course id is unknown, the code writes a French message to the console and throws `new Exception()` with no text. In all three cases the runner has already been added to the environment. Competition builds results with `new ResultItem(line)` while reading its file, so a bad line leaves a registered runner that has no result anywhere.

The flags add a second side effect. The constructor assigns `ForceClassified` and `ForceDisqualified` through their properties, and both setters call `Environment.Competition.SaveFinishRecords()`. The existing comment admits that this happens while the line is being parsed. So every line read triggers two saves, and at that moment the competition holds only the results read so far. The save probably writes the competition's current result list. If so, the file on disk is rewritten with a partial list. If a later line then throws, the partial list is what stays on disk.

The fix has one purpose: reading a line must have no effect outside the new object until the whole line has been read and checked. I keep the layout, the field order and the device tags exactly as they are, because saved files depend on them and `ToString` still writes the same line.

For the flags, I write the backing fields `forceClassified_` and `forceDisqualified_` directly instead of going through the setters. I considered a "loading" switch on the competition that would suppress saves. That would need code outside this class. It would also leave the setters doing something surprising in the middle of a constructor. A value read from a file is not a user's change, so it has no reason to trigger a save. The setters stay as they are for real changes, which the tests rely on when they set `ForceClassified = true` and then check `IsClassified`. I parse with `bool.TryParse` into the fields themselves. It accepts exactly what `bool.Parse` accepts, and it lets a bad value go through the same reporting path as the other errors.

For registration, I move the `GetRunnerFromBadgeNumber`/`AddRunner` pair to the very end of the constructor, after the course check. Any throw before that point, whether from the runner fields, the flags, the badge data or the course, now leaves the environment untouched. The check stays the same, so an already known badge number still does not add a second runner. The only difference is timing.

For reporting, the unknown-course path already defines how a bad line should look: a console line naming the runner, then an exception. I give the constructor a small private helper that builds that message, writes it to the console and returns an exception that carries the same text. The course case keeps its exact console wording, "parcours introuvable :" followed by the id. The short line and the two bad flags get their own reasons in the same style. The exception type stays `Exception`. It now has a message instead of the default one, which a caller that logs it will notice.

The length check goes right after `FromString`. The course id, both flags and the badge data must follow the runner fields, so the line needs at least `nxt + 4` parts. A shorter line is reported as incomplete instead of failing on an index. I leave extra trailing parts alone, as today.

First example: a line tagged SI whose course id is "Sat-X", where no such course exists, with flags "False" and "True". Today the runner is added, `SaveFinishRecords` runs twice during parsing, the console shows the runner's name followed by ": parcours introuvable :Sat-X", and an `Exception` with no message is thrown. Afterwards that runner is registered with no result. With the new lines, nothing is saved and nothing is registered. The console shows the same text, and the thrown exception carries that text.

Second example: the same line with a valid course but the first flag written as "yes". Today `bool.Parse("yes")` throws a format error after the runner has been registered. No save has happened yet, because the parse fails before the setter runs. With the new lines, the console and the exception show the runner's name and "indicateur de classement invalide :yes", and the environment is untouched. If the line ends right after the runner fields, today's index error becomes the report "ligne incomplète".

There are a few edge cases. The helper reads `Runner.FirstName` and `Runner.LastName`, and it is only called after `FromString` has returned, so the names are filled in. When `TryParse` fails it sets the field to false, but the object is discarded by the throw, so that value is never seen. A good line ends up in the same state as today: the same `ForceCourse`, the same flag values, the same badge data with its runner, course and badge number, and the same registration. The only difference is that no save happens while it is read. The comments at the top of the file, beside the flags and beside the course lookup, describe the old order, so I rewrite those that would otherwise be false.

Tests should pin down four things. An unknown course must throw without adding the runner to the environment. A bad flag and a truncated line must throw with messages that name the runner and the reason. A valid line must round-trip through `ToString` with both flags intact. Reading lines must not call `SaveFinishRecords`, which can probably be checked through the competition's saved file or a counter, depending on how `Competition` saves.

@@ -1,7 +1,8 @@
 /*
  * Pairs a runner with the badge readout for one course, and gives result lists its time, name and
  * classification. ToString writes one semicolon line: device tag, runner fields, course id, the
- * two force flags, then the badge data. The string constructor parses that same layout back.
+ * two force flags, then the badge data. The string constructor parses that same layout back; it
+ * saves nothing and registers the runner only once the whole line has been read and checked.
  * Changing the course or either force flag saves finish records through Environment.Competition. A
  * forced disqualification wins over a forced classification, which wins over the course check.
  */
@@ -122,15 +123,18 @@
             // data are read from there on.
             int nxt = Runner.FromString(split, Environment.BadgeType);
 
-            if (Environment.GetRunnerFromBadgeNumber(Runner.BadgeNumber, Environment.BadgeType) == null)
-                Environment.AddRunner(Runner);
+            // The course id, the two flags and the badge data must all follow the runner's fields.
+            if (split.Length < nxt + 4)
+                throw ReadError("ligne incomplète");
 
             ForceCourse = split[nxt++];
 
-            // These go through the property setters, so each one also saves finish records while
-            // the line is being parsed.
-            ForceClassified = bool.Parse(split[nxt++]);
-            ForceDisqualified = bool.Parse(split[nxt++]);
+            // The flags are stored in their fields directly: the property setters would save finish
+            // records once per flag while the competition is still reading its lines.
+            if (!bool.TryParse(split[nxt++], out forceClassified_))
+                throw ReadError("indicateur de classement invalide :" + split[nxt - 1]);
+            if (!bool.TryParse(split[nxt++], out forceDisqualified_))
+                throw ReadError("indicateur de disqualification invalide :" + split[nxt - 1]);
 
             if (isEmitCard)
                 BadgeData = new RunnerCourseEmitBadgeData(split[nxt++]);
@@ -139,16 +143,27 @@
             BadgeData.Runner = Runner;
 
             // Looks up the course by the stored id. An unknown id is reported on the console and
-            // then an exception is thrown.
+            // then an exception carrying the same message is thrown.
             BadgeData.Course = Environment.Competition.GetCourse(ForceCourse);
 
             BadgeData.BadgeNumber = Runner.BadgeNumber;
 
             if (BadgeData.Course == null)
-            {
-                Console.WriteLine("Erreur lors de la lecture des données relative à " + Runner.FirstName + " " + Runner.LastName + ": parcours introuvable :" + ForceCourse);
-                throw new Exception();
-            }
+                throw ReadError("parcours introuvable :" + ForceCourse);
+
+            // The runner is registered only once the whole line has been read, so a line that
+            // cannot be read leaves nothing behind in the environment.
+            if (Environment.GetRunnerFromBadgeNumber(Runner.BadgeNumber, Environment.BadgeType) == null)
+                Environment.AddRunner(Runner);
+        }
+
+        // Reports a line that cannot be read on the console and gives the exception to throw,
+        // carrying the same message.
+        private Exception ReadError(string reason)
+        {
+            var message = "Erreur lors de la lecture des données relative à " + Runner.FirstName + " " + Runner.LastName + ": " + reason;
+            Console.WriteLine(message);
+            return new Exception(message);
         }
 
         public override string ToString()
